The cost gift table can be filtered by gift type or read by position, but it gives no help with the question a shop or exchange screen really asks: which gifts can the player pay for right now? Every row carries a currency and an amount, yet a screen has to gather rows and compare prices itself. We want to give a currency and a balance and get back the gifts that balance covers, cheapest first, optionally limited to one gift type. Existing lookups must keep their results and order, and reloaded or replaced rows must never leave stale offers.

The data for this already exists on each row. ResourceType says which currency is meant, with the field comment numbering them from 1 to 5, and ResourceValue holds an amount whose comment gives samples such as 5000 and 10000 for type 1. Taken together they read as a price. Nothing in the class treats them as one, though, and I think that is the real gap.

The header describes the two lookups on offer: filter by gift type, or pick an entry by its position in the enumeration. Neither takes a currency or a balance. A screen that wants affordable gifts therefore has to collect rows by some other criterion and then do the currency check, the price check and the sorting on its own. Each such screen would probably settle the boundary case and the ordering slightly differently.

Take three rows loaded in this order: ID 1 costing 10000 of type 1, ID 2 costing 5000 of type 1, and ID 3 costing 2000 of type 2. With 6000 of type 1 in hand, the answer should be ID 2 alone. Today there is no call that expresses that question. Walking by position yields ID 1 first, which is too expensive, and ID 3 is cheap enough as a number but priced in another currency.

I add GetAffordableGifts, which takes the currency and the balance. For the rows above it returns ID 2 for a balance of 6000, and ID 2 followed by ID 1 for a balance of 10000. The second result also fixes the boundary: a gift costing exactly the balance counts as affordable, because the loop stops only when the price is greater than the balance.

An overload takes a gift type as a third argument and keeps only the matching rows from the first result. I prefer that to an optional parameter with some special value meaning any type, since I would have to pick a ConfigRewardType value that no row uses, and that enum is not mine to reinterpret here. Building it on the two-argument form also means the price rule is written once.

The simplest implementation would scan infoDic on every call, collect the matches and sort them. It would work, but List.Sort is not stable, so gifts at the same price could change places, and I want a predictable listing. I keep a second dictionary instead, priceDic, from currency to a list of rows held in ascending price order. The lookup then walks one list and breaks at the first row beyond the balance.

The insertion walks back from the end of the list while the preceding price is strictly greater. Equal prices therefore stay in the order they were stored, with the later row after the earlier one. That is linear per row in the worst case, which seems acceptable for a hand-maintained configuration table read at load time, and it avoids sorting again on each query.

A second structure brings a duty to keep it in step with the first. Both OnReadNode paths currently end a row with the same assignment into infoDic, so I route both through one private method, StoreInfo. If only one path fed the price lists, the feature would silently return nothing for data arriving through the other source, which would be an unpleasant thing to track down.

Repeated IDs are the case that needs most care. The assignment by key replaces the earlier row, and the header documents that. The price list has no such key, so StoreInfo looks up the earlier row and removes it from the list of its old currency before storing the new one. The old currency matters here, since the replacement may be priced in a different one.

Suppose ID 2 from the example is read again, now costing 2000 of type 2. With the removal in place, a balance of 6000 of type 1 gives an empty list, and a balance of 2000 of type 2 gives ID 3 followed by ID 2. Without it, the type 1 query would still offer the superseded row at 5000, although infoDic no longer holds it.

Purge has to clear both dictionaries. Clearing only infoDic would be worse than a small leak: after a purge and a reload, StoreInfo would find no earlier row to remove, so the old prices would sit beside the new ones and gifts would show up twice. One extra Clear in the same method closes that.

The existing behaviour stays put because StoreInfo writes to infoDic with the same keyed assignment as before and never removes from it. The positional lookup depends on that enumeration, so I avoid anything like removing and re-adding a key, which could shift positions. A row that fails to parse still throws in its constructor, before either dictionary is touched for that row.

At the edges, an unknown currency gives an empty list rather than null, so a caller can loop without a check. A balance of 0 returns only rows priced at 0, if there are any. The result is always a fresh list, so a screen may reorder or trim it without disturbing the index. The rows themselves are shared and their fields are public, so they have to be treated as read-only: changing a price in place would not move the row in its list.

Tests should pin down the exact-balance boundary, cheapest-first order from rows loaded dearest first, stable order at equal prices, and separation between currencies. They should also cover a repeated ID that changes currency, a purge followed by a second load, and the gift type overload. Both OnReadNode sources deserve the same basic case, and the positional lookup should be checked after a replacement to confirm that its order has not moved.

@@ -2,8 +2,8 @@
  * Loads cost gift rows into a dictionary keyed by ID, from either of two sources. One is a parsed
  * XmlDocument under CostGift; the other is line elements streamed from an XmlTextLoader. Each path
  * builds GiftConfigInfo through the matching constructor, and a repeated ID replaces the earlier
- * row. Lookups either filter by gift type or pick an entry by its position in the dictionary's
- * enumeration.
+ * row. Lookups filter by gift type, list the gifts that a balance can pay for from cheapest to
+ * dearest, or pick an entry by its position in the dictionary's enumeration.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +14,7 @@
 public class GiftConfigInfo
 {
     public uint ID; //序号（主键）
+    // ResourceType and ResourceValue together are the price: which currency, and how much of it.
     public uint ResourceType;//1、钱 2、金 3、竞技点 4、征服点 5、经验
     public uint ResourceValue;//金币数：1、5000、10000 钻石：2、2000、5000 竞技点：3、10、30 征服点：4120、160
     public ConfigRewardType GiftType;//物品  1、换装卡  2、司机卡 3、 塑像
@@ -64,6 +65,8 @@
 {
     static DataConfigCostGift m_Instance;
     private Dictionary<uint, GiftConfigInfo> infoDic = new Dictionary<uint, GiftConfigInfo>();
+    // The rows of infoDic grouped by ResourceType, each list in ascending ResourceValue order.
+    private Dictionary<uint, List<GiftConfigInfo>> priceDic = new Dictionary<uint, List<GiftConfigInfo>>();
     public DataConfigCostGift()
     {
     }
@@ -81,7 +84,7 @@
         foreach (XmlElement xe in list)
         {
             GiftConfigInfo info = new GiftConfigInfo(xe);
-            infoDic[info.ID] = info;
+            StoreInfo(info);
         }
     }
     public override void OnReadNode(XmlTextLoader reader)
@@ -93,7 +96,7 @@
                 && reader.LocalName == "line")
             {
                 GiftConfigInfo info = new GiftConfigInfo(reader);
-                infoDic[info.ID] = info;
+                StoreInfo(info);
             }
 
         }
@@ -112,6 +115,45 @@
             }
         }
         return ls;
+    }
+    /// <summary>
+    /// Returns the gifts priced in resourceType that balance can pay for, cheapest first. A price
+    /// equal to balance counts as affordable. The list is new on each call and empty when nothing
+    /// matches.
+    /// </summary>
+    public List<GiftConfigInfo> GetAffordableGifts(uint resourceType, uint balance)
+    {
+        List<GiftConfigInfo> affordable = new List<GiftConfigInfo>();
+        List<GiftConfigInfo> priced;
+        if (!priceDic.TryGetValue(resourceType, out priced))
+        {
+            return affordable;
+        }
+        foreach (GiftConfigInfo info in priced)
+        {
+            // Prices ascend, so every later row is out of reach too.
+            if (info.ResourceValue > balance)
+            {
+                break;
+            }
+            affordable.Add(info);
+        }
+        return affordable;
+    }
+    /// <summary>
+    /// Same as above, limited to gifts of giftType.
+    /// </summary>
+    public List<GiftConfigInfo> GetAffordableGifts(uint resourceType, uint balance, ConfigRewardType giftType)
+    {
+        List<GiftConfigInfo> matching = new List<GiftConfigInfo>();
+        foreach (GiftConfigInfo info in GetAffordableGifts(resourceType, balance))
+        {
+            if (info.GiftType == giftType)
+            {
+                matching.Add(info);
+            }
+        }
+        return matching;
     }
     /// <summary>
     /// ID is a 1-based position in the dictionary's value enumeration, not a key. A value of 0, a
@@ -133,8 +175,36 @@
     }
 
 
+    // Every loaded row goes through here, so that infoDic and priceDic hold the same rows.
+    private void StoreInfo(GiftConfigInfo info)
+    {
+        GiftConfigInfo old;
+        List<GiftConfigInfo> priced;
+        // A repeated ID may change currency, so the earlier row leaves the list of its own type.
+        if (infoDic.TryGetValue(info.ID, out old)
+            && priceDic.TryGetValue(old.ResourceType, out priced))
+        {
+            priced.Remove(old);
+        }
+        infoDic[info.ID] = info;
+
+        if (!priceDic.TryGetValue(info.ResourceType, out priced))
+        {
+            priced = new List<GiftConfigInfo>();
+            priceDic[info.ResourceType] = priced;
+        }
+        // Rows with equal prices stay in the order they were stored.
+        int pos = priced.Count;
+        while (pos > 0 && priced[pos - 1].ResourceValue > info.ResourceValue)
+        {
+            pos--;
+        }
+        priced.Insert(pos, info);
+    }
+
     public override void Purge()
     {
         infoDic.Clear();
+        priceDic.Clear();
     }
 }
